In FloatingPointStringToNumberPrimitive, the position of each terminal is written down twice, once as the row order of the terminal table and once as a bare number in each accessor. Only a comment ties the two together, so reordering the rows would make accessors such as DefaultValueTerminal return the wrong terminal without any compile error. That comment is also wrong about the number output, which it counts as Optional. Each position should be stated in a single place that the table and the accessors share, and the comment should be correct. Terminal order, names, usages, data types and the public members must stay unchanged.

The terminal layout of this node lives in two places today. The list initializer for _terminalData fixes the positions implicitly, because the first row becomes entry 0 and the last becomes entry 5. The six accessors at the bottom of the class then repeat those positions as literals, from Terminals[0] for ValueOutTerminal to Terminals[5] for StringInTerminal. The only link between the two is a summary comment that lists the order in words, and the compiler cannot check a comment.

The weakness shows most clearly with the two entries in the middle. Suppose someone swaps the "default (0 DBL)" and "offset" rows so that the two offset-related rows read more naturally. Under the present lines, entry 3 becomes "offset" with SolvaNia.Int32, yet DefaultValueTerminal still returns Terminals[3]. Every consumer that asks for the default value then gets the offset input, and OffsetInTerminal returns the Double default. Nothing fails to compile, and the mistake surfaces only wherever those terminals are consumed.

The same comment also contains a plain error. It says that only the string input is StrictStandard and that the rest are Optional, but the "number" row uses TerminalUsage.Standard. The four rows that really are Optional are "offset past number", "use system decimal point (T)", "default (0 DBL)" and "offset". Since I am changing how the order is expressed, the comment has to be rewritten anyway, and it should describe the usages as the table has them. I correct the comment and not the table, because changing the usage of "number" would alter the node itself.

My solution is one named integer constant per terminal, plus a count, and both sides use them. The accessors index Terminals with the constants, and the table is filled by assigning each description to the slot its constant names. I derive the constant names from the accessor names, so ValueOutIndex belongs to ValueOutTerminal and StringInIndex to StringInTerminal. That way a mismatch between a property and its index stands out on reading.

The smaller alternative is to put constants in the accessors and leave the list initializer alone. That would read better, but it would not remove the duplication: the rows would still get their positions from the order in which they are written, and the constants would be a second statement of it. The table has to be written by index as well. An index initializer directly on the List does not work, because a new list is empty and its indexer cannot assign to a position that does not exist yet. I therefore fill an array of TerminalCount entries in a small static method and return a List built from it. An enum would need a cast at every indexing, which gains nothing over private constants here.

With the same swap under the new lines, the order of the assignments no longer matters. If the "offset" description is assigned before the "default (0 DBL)" description, the first still goes to slot 4 and the second to slot 3, so DefaultValueTerminal keeps returning the Double input. If somebody deliberately exchanges the values of DefaultValueIndex and OffsetInIndex, the table and both accessors move together. For the unmodified layout nothing differs: StringInTerminal evaluates to Terminals[5] before and after, and entry 5 is the "string" input with StrictStandard usage in both versions.

A few edge cases come with the array. If two constants were given the same value, one description would overwrite the other and a slot would be left unfilled. If a constant were equal to or greater than TerminalCount, the assignment would throw while the static field is being initialized. Both are faults in the constants themselves, and the second is loud at the first use of the table. The constants sit next to each other with consecutive values, so I see no need for a separate check.

The field keeps its type, List of CommonPluginNodeTerminalInfo, so whatever receives it sees the same kind of object with six entries in the same order. It also remains a static readonly field, so the table is still built once for the type and not for every node. The constants are compile-time values, so there is no question about the order in which static fields are initialized. I keep the fully qualified Direction and TerminalUsage names as they are, since shortening them might collide with an inherited member, and that has nothing to do with this problem.

Callers should not notice anything. VIDfirBuilder creates the node through the static Create method, NodeVisitor receives it in its visit method, and PolymorphicDecomposition refers to it by type. None of these depends on how the table is put together. The accessor names and their Terminal return type stay, and the new constants and the method are private, so the public surface does not grow.

A useful test creates the node on a diagram and pins each accessor to its position, so that ValueOutTerminal is the terminal at 0, OffsetOutTerminal at 1, and so on up to StringInTerminal at 5. It should also check that each one carries the expected direction and data type. The pair at 3 and 4 deserves particular attention, because both are Optional inputs and only the name and the Double or Int32 type tell them apart. The literal positions belong in that test, because the order probably matters to code that walks the terminals by position.

@@ -11,26 +11,42 @@
     /// </remarks>
     public sealed class FloatingPointStringToNumberPrimitive : Primitive
     {
+        // Terminal positions. Both the terminal table and the accessors use these, so the order is
+        // stated only here. The values must be unique and run from 0 to TerminalCount - 1.
+        private const int ValueOutIndex = 0;
+        private const int OffsetOutIndex = 1;
+        private const int UseSystemDecimalPointIndex = 2;
+        private const int DefaultValueIndex = 3;
+        private const int OffsetInIndex = 4;
+        private const int StringInIndex = 5;
+        private const int TerminalCount = 6;
+
         /// <summary>
-        /// Order fixes the accessor indices: number 0, offset past number 1, use system decimal
-        /// point 2, default 3, offset 4, string 5. Only the string input is StrictStandard, and the
-        /// rest are Optional.
+        /// Terminal descriptions, ordered by the index constants above. The number output is Standard,
+        /// the string input is StrictStandard, and the other four terminals are Optional.
         /// </summary>
-        private static readonly List<CommonPluginNodeTerminalInfo> _terminalData = new()
+        private static readonly List<CommonPluginNodeTerminalInfo> _terminalData = CreateTerminalData();
+
+        /// <summary>
+        /// Puts each description at the position its index constant names, whatever the statement order.
+        /// </summary>
+        private static List<CommonPluginNodeTerminalInfo> CreateTerminalData()
         {
-            new() { Name = "number", Direction = NationalInstruments.Dfir.Direction.Output, Usage = NationalInstruments.Dfir.TerminalUsage.Standard,
-                    DataType = SolvaNia.Double },
-            new() { Name = "offset past number", Direction = NationalInstruments.Dfir.Direction.Output, Usage = NationalInstruments.Dfir.TerminalUsage.Optional,
-                    DataType = SolvaNia.Int32 },
-            new() { Name = "use system decimal point (T)", Direction = NationalInstruments.Dfir.Direction.Input, Usage = NationalInstruments.Dfir.TerminalUsage.Optional,
-                    DataType = SolvaNia.Boolean },
-            new() { Name = "default (0 DBL)", Direction = NationalInstruments.Dfir.Direction.Input, Usage = NationalInstruments.Dfir.TerminalUsage.Optional,
-                    DataType = SolvaNia.Double },
-            new() { Name = "offset", Direction = NationalInstruments.Dfir.Direction.Input, Usage = NationalInstruments.Dfir.TerminalUsage.Optional,
-                    DataType = SolvaNia.Int32 },
-            new() { Name = "string", Direction = NationalInstruments.Dfir.Direction.Input, Usage = NationalInstruments.Dfir.TerminalUsage.StrictStandard,
-                    DataType = SolvaNia.String }
-        };
+            var terminalData = new CommonPluginNodeTerminalInfo[TerminalCount];
+            terminalData[ValueOutIndex] = new() { Name = "number", Direction = NationalInstruments.Dfir.Direction.Output, Usage = NationalInstruments.Dfir.TerminalUsage.Standard,
+                    DataType = SolvaNia.Double };
+            terminalData[OffsetOutIndex] = new() { Name = "offset past number", Direction = NationalInstruments.Dfir.Direction.Output, Usage = NationalInstruments.Dfir.TerminalUsage.Optional,
+                    DataType = SolvaNia.Int32 };
+            terminalData[UseSystemDecimalPointIndex] = new() { Name = "use system decimal point (T)", Direction = NationalInstruments.Dfir.Direction.Input, Usage = NationalInstruments.Dfir.TerminalUsage.Optional,
+                    DataType = SolvaNia.Boolean };
+            terminalData[DefaultValueIndex] = new() { Name = "default (0 DBL)", Direction = NationalInstruments.Dfir.Direction.Input, Usage = NationalInstruments.Dfir.TerminalUsage.Optional,
+                    DataType = SolvaNia.Double };
+            terminalData[OffsetInIndex] = new() { Name = "offset", Direction = NationalInstruments.Dfir.Direction.Input, Usage = NationalInstruments.Dfir.TerminalUsage.Optional,
+                    DataType = SolvaNia.Int32 };
+            terminalData[StringInIndex] = new() { Name = "string", Direction = NationalInstruments.Dfir.Direction.Input, Usage = NationalInstruments.Dfir.TerminalUsage.StrictStandard,
+                    DataType = SolvaNia.String };
+            return new List<CommonPluginNodeTerminalInfo>(terminalData);
+        }
 
         // No public construction, must use the element factory to create new instances of primitives.
         private FloatingPointStringToNumberPrimitive(Diagram diagram)
@@ -75,22 +91,22 @@
         }
 
         /// <summary>The Floating Point String to Number node's number output node.</summary>
-        public Terminal ValueOutTerminal => Terminals[0];
+        public Terminal ValueOutTerminal => Terminals[ValueOutIndex];
 
         /// <summary>The Floating Point String to Number node's offset past number output node.</summary>
-        public Terminal OffsetOutTerminal => Terminals[1];
+        public Terminal OffsetOutTerminal => Terminals[OffsetOutIndex];
 
         /// <summary>The Floating Point String to Number node's use system decimal point input node.</summary>
-        public Terminal UseSystemDecimalPointTerminal => Terminals[2];
+        public Terminal UseSystemDecimalPointTerminal => Terminals[UseSystemDecimalPointIndex];
 
         /// <summary>The Floating Point String to Number node's default (0 DBL) input node.</summary>
-        public Terminal DefaultValueTerminal => Terminals[3];
+        public Terminal DefaultValueTerminal => Terminals[DefaultValueIndex];
 
         /// <summary>The Floating Point String to Number node's offset input node.</summary>
-        public Terminal OffsetInTerminal => Terminals[4];
+        public Terminal OffsetInTerminal => Terminals[OffsetInIndex];
 
         /// <summary>The Floating Point String to Number node's string input node.</summary>
-        public Terminal StringInTerminal => Terminals[5];
+        public Terminal StringInTerminal => Terminals[StringInIndex];
 
     }
 }
